Two checks in the housekeeping tests can fail for reasons unrelated to the code under test. The caption end date check breaks if a run crosses midnight. The drop-down error check throws instead of failing cleanly when the dialog message has fewer than two words. Both should report only real faults.

The user log test reads `DateTime.Now` only after `GetCaptionDate` has returned, and expects `DateTime.Now.AddDays(60).Date`. The caption date is probably computed from the clock inside that call. If the call runs at 23:59:59.9 and the assertion runs just after midnight, the call gives a date sixty days after the old day, and the assertion expects sixty-one. The test then fails even though the code is right. The fix is to read today's date just before the call and again just after it, and accept the end date if it matches sixty days after either. On an ordinary run both readings are the same day, so the check is as strict as it is now. Only the true midnight case gets the second allowed value. I do not want to drop the date comparison or widen it to a range of days, because that would weaken the check.

The drop-down test cuts each dialog message down with `m.Split(' ')[0] + " " + m.Split(' ')[1]`. If `FillDropDownList` ever shows a one-word message, or an empty one, indexing `[1]` throws `IndexOutOfRangeException` inside the LINQ projection. The test then reports that crash instead of an assertion failure showing the message it actually got. Using `string.Join(" ", m.Split(' ').Take(2))` keeps the same result for every message of two words or more. For "FillDropDown Error: no such table" both forms give "FillDropDown Error:". For a message "Failed", the present lines throw, while the new lines give "Failed" and the equality assertion fails with a readable difference. `Take` comes from `System.Linq`, which the file already imports.

Neither fix changes what is being checked. The expected array stays `{ "FillDropDown Error" }`, and the date still has to be exactly sixty days after a day that was current during the call. `Assert.Contains` with a two-element array covers both days. When `before` and `after` are equal, the duplicate entry does no harm. The comments next to both checks need updating so they say why the comparison is built this way.

@@ -39,9 +39,10 @@
             // order.
             Assert.Equal(3, combo.Items.Count);
             Assert.Equal("Finance", combo.GetItemText(combo.Items[0]));
-            // Only the first two words of the message are compared.
+            // Only the first two words of the message are compared; a shorter message is kept
+            // whole so that it fails the comparison instead of throwing while being split.
             Assert.Equal(new[] { "FillDropDown Error" }, Dialogs.Run(() => Common.FillDropDownList(conn, "Select * from NoTable", combo))
-                .Select(m => m.Split(' ')[0] + " " + m.Split(' ')[1]).ToArray());
+                .Select(m => string.Join(" ", m.Split(' ').Take(2))).ToArray());
 
             // One database for local and network, and no licence above the demo: neither master nor client.
             Common.LicenseCode = 0;
@@ -59,9 +60,13 @@
             // Two of the three captions belong to one user name, and an unknown name gives 0.
             Assert.Equal(2, Common.GetCaptionCount(conn, "ann"));
             Assert.Equal(0, Common.GetCaptionCount(conn, "cat"));
+            // Today is read on both sides of the call, so a run that crosses midnight accepts the
+            // end date computed from either day.
+            DateTime before = DateTime.Now.Date;
             DateTime captionEnd = DateTime.Parse(Common.GetCaptionDate(conn, "ann"));
+            DateTime after = DateTime.Now.Date;
             // The caption end date is sixty days after today, compared by date only.
-            Assert.Equal(DateTime.Now.AddDays(60).Date, captionEnd.Date);
+            Assert.Contains(captionEnd.Date, new[] { before.AddDays(60), after.AddDays(60) });
 
             // No action log in the facet folder: nobody counted.
             Common.SetConfig(conn, "txtFacetFolder", TestHost.Dir, true);
